The service's timer setup and teardown repeat the same steps three times over. OnStart has three nearly identical null-check-and-dispose blocks, plus separate construct and subscribe lines for each timer, and OnStop repeats the disable-and-dispose pair. Adding or retuning a timer means touching several scattered lines that must stay in step. The lifecycle should be expressed once, with the same scheduling behaviour as today.

Today OnStart checks each of m_ShortTimer, m_LongTimer and m_DailyTimer against null and disposes it if set. It then builds three new System.Timers.Timer instances with intervals of 10 * 1000, 1000 * 60 * 30 and 1000 * 60 * 60 milliseconds, wires each Elapsed event to its handler and starts all three. OnStop sets Enabled to false on each timer and then disposes each one. The same two operations, "make a timer with this interval and handler" and "shut this timer down", are written out once per timer. That is why the block reads as boilerplate. It also means a fourth timer, or a change to how timers are released, would need edits in three or four places that could drift apart.

I plan two small private helpers. CreateTimer takes an interval and an ElapsedEventHandler, constructs the timer, subscribes the handler and returns it without starting it. ReleaseTimer disables and disposes a timer if it is not null. I am deliberately not starting the timer inside CreateTimer. With the explicit Start calls kept after all three assignments, every field is set before any timer can tick, just as it is now. That matters because each handler reads its own field, for example m_ShortTimer.Enabled. I am also leaving the three Elapsed handlers alone. Folding their disable/work/re-enable pattern into a shared wrapper is tempting, but the short handler awaits an async call and only the daily handler uses try/finally. Unifying them would change how exceptions affect re-enabling, which is a behavioural change and not a refactor.

Passing the handlers as method groups works because m_ShortTimer_Elapsed is async void and still matches ElapsedEventHandler. The integer interval expressions convert implicitly to the double parameter, so the intervals stay exactly 10,000, 1,800,000 and 3,600,000 ms. The comment explaining those numbers stays beside the creation lines, and the header comment about disposing timers left from an earlier start remains true.

Two small differences are worth stating. First, OnStop now releases each timer in turn instead of disabling all three and then disposing all three. Disabling before disposing is redundant but harmless, and the end state is the same. Second, ReleaseTimer is null-tolerant, so OnStop no longer throws a NullReferenceException if it is called without a prior OnStart. The service is started through ServiceBase.Run(new Scheduler()), so OnStart normally runs first and this should never arise in practice. In OnStart, releasing a leftover timer now also sets Enabled to false before Dispose. Dispose already stops the timer, so nothing observable changes.

As an example, a first OnStart with all fields null skips every release exactly as before and ends with three started timers at 10 s, 30 min and 1 h. A second OnStart after a stop disposes the old instances, as before, and creates fresh ones. A test should confirm after OnStart that each field holds an enabled timer with the right Interval. It should also check that calling OnStart twice leaves the earlier instances disposed, and that OnStop leaves no timer firing.

@@ -26,30 +26,15 @@
 
         protected override void OnStart(string[] args)
         {
-            if (m_ShortTimer != null)
-            {
-                m_ShortTimer.Dispose();
-            }
-
-            if (m_LongTimer != null)
-            {
-                m_LongTimer.Dispose();
-            }
-
-            if (m_DailyTimer != null)
-            {
-                m_DailyTimer.Dispose();
-            }
+            ReleaseTimer(m_ShortTimer);
+            ReleaseTimer(m_LongTimer);
+            ReleaseTimer(m_DailyTimer);
 
             // Intervals are in milliseconds: 10 * 1000 = 10 s, 1000 * 60 * 30 = 1,800,000 = 30
             // min, and 1000 * 60 * 60 = 3,600,000 = 1 h.
-            m_ShortTimer = new System.Timers.Timer(10 * 1000);
-            m_LongTimer = new System.Timers.Timer(1000 * 60 * 30);
-            m_DailyTimer = new System.Timers.Timer(1000 * 60 * 60);
-
-            m_ShortTimer.Elapsed += new ElapsedEventHandler(m_ShortTimer_Elapsed);
-            m_LongTimer.Elapsed += new ElapsedEventHandler(m_LongTimer_Elapsed);
-            m_DailyTimer.Elapsed += new ElapsedEventHandler(m_DailyTimer_Elapsed);
+            m_ShortTimer = CreateTimer(10 * 1000, m_ShortTimer_Elapsed);
+            m_LongTimer = CreateTimer(1000 * 60 * 30, m_LongTimer_Elapsed);
+            m_DailyTimer = CreateTimer(1000 * 60 * 60, m_DailyTimer_Elapsed);
 
             m_ShortTimer.Start();
             m_LongTimer.Start();
@@ -58,12 +43,29 @@
 
         protected override void OnStop()
         {
-            m_ShortTimer.Enabled = false;
-            m_LongTimer.Enabled = false;
-            m_DailyTimer.Enabled = false;
-            m_ShortTimer.Dispose();
-            m_LongTimer.Dispose();
-            m_DailyTimer.Dispose();
+            ReleaseTimer(m_ShortTimer);
+            ReleaseTimer(m_LongTimer);
+            ReleaseTimer(m_DailyTimer);
+        }
+
+        /// <summary>
+        /// Builds a timer with the given interval in milliseconds and wires its Elapsed event.
+        /// The caller starts it once every timer field has been assigned.
+        /// </summary>
+        private static System.Timers.Timer CreateTimer(double interval, ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        private static void ReleaseTimer(System.Timers.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Dispose();
+            }
         }
 
         /// <summary>
